A voucher report record can only be filled and read one field at a time. An account's name, id and amount can therefore drift apart when a record is reused. Debit and credit are doubles, so comparing them directly is unreliable, and a record without a cheque reports a cheque date in year 1.

The record should accept a whole debit side, credit side or cheque at once, and allow the cheque to be cleared. It should report the debit/credit difference and whether they agree to two decimals, total its three additional amounts, and say whether a cheque exists and its date, if any. Existing properties must behave as today.

The record is a flat set of private fields, each behind a property whose setter stores the value with no checks, conversion or side effects. That suits loading a row column by column. It gives no help with the facts that span several fields, and those are what a voucher consists of: a debit side, a credit side, some additional amounts and perhaps a cheque.

The first gap is the account pair. debitAC and debitAccId are stored separately, and the present comment says outright that nothing keeps them in agreement. If code reuses an instance and assigns only debitAC for the next voucher, debitAccId still holds the earlier account's id. No error appears, because both values are valid on their own. The credit pair has the same weakness.

The second gap is the amounts. debitAmt and creditAmt are doubles, so a direct equality test between them depends on how each value was produced. Suppose the debit amount is the result of 0.1 + 0.2 and the credit amount is 0.3. The stored debit is then 0.30000000000000004, and comparing the two properties with == gives false, although the voucher is balanced in money terms.

The third gap is the cheque. chqDate is a plain DateTime, so a record that never had a cheque reads back as DateTime.MinValue, which is 1 January of year 1. Each reader has to know that convention and test for it, and a reader that forgets can print that date in a report.

I want to close these gaps inside the record, because it owns all the fields involved. I leave the existing properties alone. Callers assign them individually: the data layer fills CreditAC__V_CreditAC, CreditAccId__V_CreditAccId and the amounts from a reader row, and forms fill them from grid cells. Making one setter alter another field would introduce an order dependence that the header comment explicitly says does not exist.

The new operations are methods rather than properties. The Name__V_Name pattern suggests that AmiData probably maps properties to columns by name, although that still has to be checked. A public property such as a computed balance could then be mistaken for a column when a record is saved. Methods avoid that risk and also make it clear that the results are calculated rather than stored.

SetDebitSide and SetCreditSide each take the account name, the id and the amount, and store all three as given. Requiring the three arguments together is the whole benefit, since a caller cannot leave one of them over from the previous voucher. They do not verify that the name belongs to the id, because the record has no account list to check against. The field comment has to say this precisely, so that nobody reads more into the methods than they do.

For the comparison I convert to decimal and round to two places, instead of testing whether the doubles differ by less than some tolerance. A tolerance would answer the yes/no question, but it would not give a clean difference to display. With the example above, GetSideDifference computes 0.30 minus 0.30 and returns zero, so IsBalanced returns true. With a debit of 1500.50 and a credit of 1500.00 it returns 0.50 and IsBalanced returns false. The result is debit minus credit, so a negative value means that the credit is larger.

The rounding mode matters at midpoints. decimal.Round uses banker's rounding by default, which would turn 0.125 into 0.12. I pass MidpointRounding.AwayFromZero, so that amount becomes 0.13, which is what people usually expect for money. The cast to decimal keeps about fifteen significant digits, so it also removes the binary noise from a double such as 1.005, and that value becomes 1.01. Two decimals is an assumption about the currency, so it lives in a single helper, ToMoney.

The cast has one consequence to document. NaN, infinity or a value outside the decimal range raises an OverflowException. I let that exception surface, because treating such an amount as zero could declare a broken voucher balanced. Only the new calculations can raise it, since the properties still store any double they are given.

GetChargesTotal adds amt1, amt2 and amt3 and deliberately leaves amt out. One payment form fills those three from its charge columns and fills amt from the voucher amount, so the three belong together. I cannot tell from the fields whether amt already includes them, and a combined total could count the charges twice. Each amount is rounded before the addition, so the total matches the rounded figures: three amounts of 0.005 give 0.03, whereas rounding their sum would give 0.02.

For the cheque, SetCheque stores the number, date, drawee and branch together, and ClearCheque returns those four fields to the values of a new record: null strings and DateTime.MinValue. HasCheque depends on the number alone, and a null, empty or blank number counts as no cheque. A grid cell or a database column can easily supply an empty string, so testing only for null would not be enough.

GetChequeDate returns a nullable DateTime. On a record without a cheque, ChqDate__V_ChqDate still gives year 1, while GetChequeDate gives null. With number 004512 and the date 15 March 2024, both give that date. If a number exists but the date was never assigned, GetChequeDate also returns null, because DateTime.MinValue is not a real cheque date. If a date lingers after the number was blanked through its property, the result is null as well.

Tests should pin down the 0.1 + 0.2 case, a real difference in each direction, the midpoint rounding and the total of three 0.005 amounts. They should also reuse one record, set a second debit side and check that all three debit fields changed while the credit fields did not. For cheques, they should cover a new record, a blank number, a number without a date, and clearing after a cheque was set. Finally, a save and a load through AmiData should confirm that the extra methods do not affect the column mapping.

@@ -5,6 +5,9 @@
  * or side effects. Each property name has the form Name__V_Name, such as Id__V_Id. The class holds
  * no state besides these fields and whatever it gets from AmiData, and its properties need no set
  * order.
+ * The methods work on fields that belong together: a debit or credit side, the additional amounts
+ * and the cheque details. They are methods and not properties, because the property names are kept
+ * for single fields in the form above. Calculated results are returned and never stored.
  */
 using System;
 using ClassLibrary1;
@@ -36,8 +39,10 @@
         /// </summary>
         DateTime date;
         /// <summary>
-        /// The account name and its numeric id are stored separately, so nothing here keeps debitAC
-        /// and debitAccId in agreement; the same holds for the credit pair below.
+        /// The account name and its numeric id are stored separately, and their own properties do
+        /// not keep debitAC and debitAccId in agreement. SetDebitSide writes both together with
+        /// debitAmt, and SetCreditSide does the same for the credit fields below. Neither checks
+        /// that the name belongs to the id.
         /// </summary>
         string debitAC;
         long debitAccId;
@@ -45,13 +50,15 @@
         long creditAccId;
         /// <summary>
         /// The amounts are doubles, so values such as 0.1 and 0.2 are stored in binary and may not
-        /// add up to an exact decimal total; nothing here requires debit and credit to match.
+        /// add up to an exact decimal total. Nothing here requires debit and credit to match;
+        /// IsBalanced tells whether they do when both are rounded to two decimals.
         /// </summary>
         double debitAmt;
         double creditAmt;
         double amt;
         /// <summary>
         /// amt, amt1, amt2 and amt3 are separate values, and no code here derives one from another.
+        /// GetChargesTotal adds amt1, amt2 and amt3 but stores the result nowhere.
         /// </summary>
         double amt1;
         double amt2;
@@ -69,7 +76,7 @@
         string chqNo;
         /// <summary>
         /// Like date, the cheque date reads as DateTime.MinValue when never assigned, for example
-        /// on a record with no cheque.
+        /// on a record with no cheque. GetChequeDate returns null in that case.
         /// </summary>
         DateTime chqDate;
         string drawnOn;
@@ -235,6 +242,66 @@
             }
         }
 
+        #region Voucher Sides
+        /// <summary>
+        /// Stores the debit account name, its id and the debit amount in one call, so a reused
+        /// record keeps no part of an earlier debit side. The values are stored as given.
+        /// </summary>
+        public void SetDebitSide(string account, long accountId, double amount)
+        {
+            this.debitAC = account;
+            this.debitAccId = accountId;
+            this.debitAmt = amount;
+        }
+
+        /// <summary>
+        /// Stores the credit account name, its id and the credit amount in one call, in the same
+        /// way as SetDebitSide.
+        /// </summary>
+        public void SetCreditSide(string account, long accountId, double amount)
+        {
+            this.creditAC = account;
+            this.creditAccId = accountId;
+            this.creditAmt = amount;
+        }
+
+        /// <summary>
+        /// Returns debit minus credit, each rounded to two decimals first. The result is negative
+        /// when the credit amount is larger.
+        /// </summary>
+        public decimal GetSideDifference()
+        {
+            return ToMoney(this.debitAmt) - ToMoney(this.creditAmt);
+        }
+
+        /// <summary>
+        /// True when debit and credit agree to two decimals. A record with both amounts at zero
+        /// counts as balanced.
+        /// </summary>
+        public bool IsBalanced()
+        {
+            return GetSideDifference() == 0m;
+        }
+
+        /// <summary>
+        /// Adds amt1, amt2 and amt3, each rounded to two decimals first. amt is left out, since
+        /// the record does not say whether it already includes them.
+        /// </summary>
+        public decimal GetChargesTotal()
+        {
+            return ToMoney(this.amt1) + ToMoney(this.amt2) + ToMoney(this.amt3);
+        }
+
+        /// <summary>
+        /// Rounds an amount to two decimals, with midpoints going away from zero. NaN, infinity
+        /// and values outside the decimal range raise an OverflowException.
+        /// </summary>
+        private static decimal ToMoney(double value)
+        {
+            return decimal.Round((decimal)value, 2, MidpointRounding.AwayFromZero);
+        }
+        #endregion Voucher Sides
+
         public String Type__V_Type
         {
             get { return this.type; }
@@ -345,5 +412,46 @@
             }
         }
         #endregion Properties
+
+        #region Cheque
+        /// <summary>
+        /// Stores all four cheque details in one call, so none is left over from an earlier cheque.
+        /// </summary>
+        public void SetCheque(string number, DateTime chequeDate, string drawnOnBank, string bankBranch)
+        {
+            this.chqNo = number;
+            this.chqDate = chequeDate;
+            this.drawnOn = drawnOnBank;
+            this.branch = bankBranch;
+        }
+
+        /// <summary>
+        /// Puts the four cheque fields back to the values they have on a new record.
+        /// </summary>
+        public void ClearCheque()
+        {
+            SetCheque(null, DateTime.MinValue, null, null);
+        }
+
+        /// <summary>
+        /// True when the cheque number holds something other than blanks.
+        /// </summary>
+        public bool HasCheque()
+        {
+            return this.chqNo != null && this.chqNo.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the cheque date, or null when there is no cheque or its date was never set.
+        /// </summary>
+        public DateTime? GetChequeDate()
+        {
+            if (!HasCheque() || this.chqDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return this.chqDate;
+        }
+        #endregion Cheque
     }
 }
